When the current position exists but is not a valid two-dimensional position, cell names are still looked up by its meaningless coordinates, so names can be missing or arbitrary. Such a position should be treated like no position: name only a uniquely identified cell, without distance.

The lookup picks its strategy from whether currentPos is null. Without a position it asks for the unique cell matching the earfcn and cell id; with one it passes Latitude and Longitude to the positional search and takes the first hit. A position object can be present without holding a usable fix, though, and the code already knows this: it tests currentPos.ValidTwoDimensional before computing the distance. That test comes too late, because by then the same unusable coordinates have already decided which cell is found, and so which name is reported.

The natural remedy is to make validity part of the choice of strategy, so that an invalid position takes the path that already exists for a missing one. Skipping the lookup entirely for invalid positions would be simpler, but it would throw away names that the earfcn and cell id can settle on their own. Asking callers to pass null instead would leave the trap in place for both the serving cell and the neighbor composer, which each hand a position to this class. Once the positional path is reached only with a valid position, the later check needs to look only at cellPos.

Take cell id 120 on a valid earfcn, with a non-null currentPos whose ValidTwoDimensional is false. Today the positional search runs on those coordinates; depending on how the handler treats them, it probably yields either nothing or an arbitrary match, and distance stays null. Afterwards the unique search runs, name is set if it returns a cell, and distance is still null. With a null position the outcome is the same as now, and with a valid position the search and the distance calculation are also as before.

One visible difference is that an invalid position may now lose a name it used to get, when several cells share the earfcn and cell id. I consider that correct, since nothing justified preferring the first one. Tests should pin down that an invalid position uses the unique search and never the positional one, that it gives no distance, and that a valid position still gives both name and distance. The parameter comment should state the rule as well, since it says nothing about validity today.

@@ -28,7 +28,9 @@
         /// </summary>
         /// <param name="earfncs">The earfncs</param>
         /// <param name="cellIds">The cellIds</param>
-        /// <param name="currentPos">The currentPos</param>
+        /// <param name="currentPos">
+        /// The currentPos. If it is null or not a valid two dimensional position, then only uniquely identified cells get a name and no distances are given.
+        /// </param>
         /// <param name="cellFileHandler">The cellFileHandler</param>
         public EpsCellNameAndDistanceHelper(List<Earfcn> earfncs, List<int?> cellIds, GeographicalPosition currentPos, ICellFileHandler cellFileHandler)
         {
@@ -49,8 +51,9 @@
                     if (earfcn.IsValid)
                     {
                         ICellInformation cellInformation = null;
-                        if (currentPos == null)
+                        if (currentPos == null || !currentPos.ValidTwoDimensional)
                         {
+                            // Without a usable position, the cell can only be named if earfcn and cell id identify it uniquely.
                             cellInformation = cellFileHandler.SearchUniqueCellWithEarfcnCellIdentity(earfcn, cellid.Value);
                             if (cellInformation != null)
                             {
@@ -59,13 +62,14 @@
                         }
                         else
                         {
+                            // The coordinates are only meaningful here, where the position is known to be valid.
                             IEnumerable<ICellInformation> cellInfo = cellFileHandler.SearchCellWithEarfcnCellIdentityAndPos(earfcn, cellid.Value, currentPos.Latitude, currentPos.Longitude, Distance.MaxValue);
                             cellInformation = cellInfo.FirstOrDefault();
                             if (cellInformation != null)
                             {
                                 name = cellInformation.Cellname;
                                 var cellPos = new GeographicalPosition(cellInformation.Latitude, cellInformation.Longitude);
-                                if (currentPos.ValidTwoDimensional && cellPos.ValidTwoDimensional)
+                                if (cellPos.ValidTwoDimensional)
                                 {
                                     distance = currentPos.SurfaceDistance(cellPos);
                                 }
